The sign-in tests check what the service answers, but not always what is left on the device. A refused sign-in or one without an answer passes as long as the error and reason are right, even if a user, key or first sync was kept. The repeat sign-in test can also pass without proving that the second sign-in reset the PIN or stored the key. Please make these tests establish what is kept after each outcome: accepted but not yet stored, stored, repeated, refused and unanswered, including a refusal after an earlier good sign-in.

The header of this class says that each test signs in and then checks what LoginPR keeps: the stored AppUser, the authentication key, the queued first sync and later the start screen. That is a statement about the state of the device. Reading the tests against it, I find that the successful paths look at some of that state and the unsuccessful ones look at none of it. The wrong-password test ends once it has the status and the reason, and the unanswered one ends at the exception type.

The refused case shows the gap best. With "wrong-pass" the present lines require a WebException with the status ProtocolError and a FailReason of "InvalidLogin". Suppose a change made the sign-in call write an AppUser row as soon as a request goes out. Both requirements would still hold and the test would pass, with a user on the device who never got in. Under the new lines the same input goes on to a check that the lookup for Email and Password comes back empty, and the leftover row fails it.

The repeat sign-in test has a subtler weakness. It sets PinLogin to true and PinHash to "pin", calls Upsert, signs in again and expects false and null. Nothing in between shows that the PIN values reached the store. If Upsert wrote neither column, the row would hold false and null from the start and the final checks would be satisfied by a reset that never happened. I want the precondition read back from the store before the second sign-in, so that the test can only pass by way of a real reset.

The same test compares again.User.AccessKey with AppSettings.AuthenticationGUID. That is meaningful only if the setting differed beforehand. Take an access key K returned by both sign-ins: the first StoreUser puts K in the setting, and if the second call forgot to write it, the comparison would still be K against K. I don't know whether the server in the tests hands out a new key each time, and the test should not depend on it. Setting AuthenticationGUID to null before the second sign-in settles the matter, because then a forgotten write compares K with null and fails.

The first test has a related hole. It looks at the stored user's id, device and instance address and at AppConfig.User, but not at the authentication key, although the header lists the key among the things kept. The key is checked only on the repeat path, where a row already exists. Creating a user and updating one may well be separate branches inside StoreUser, so I want the key pinned on both.

Since several tests need the same few facts, I put them into two private checks beside SignIn. AssertSignedIn takes the answer, requires exactly one stored user, requires AppConfig.User to be that user, requires the key to match the answer's AccessKey, and returns the stored user so that a test can go on with its own questions. AssertNothingKept is its opposite: no stored user, no key and neither of the two first-sync transfers. The alternative is to repeat the assertions in each test, but that is how the present unevenness arises, with one test looking at the key and another at the current user.

For the queue I look for the absence of UserContentSearch and UserTaskSearch rather than an entirely empty Transfer table. Those two are what the first test expects QueueFirstSync to have queued, so they are what a premature first sync would show up as. An empty table would be a stronger demand, but it would also tie these tests to whatever else the shared setup might put there, which has nothing to do with signing in.

There is also a moment that no test describes at all: the service has accepted the sign-in, but StoreUser has not run yet. A dedicated test signs in, expects no error, asserts that nothing is kept, and only then stores the user and asserts that everything is. It marks the boundary between the request and the storing. It also protects the negative checks, because the same lookup that has to be empty before StoreUser has to find one user after it. A lookup that always came back empty could not pass both.

The refused case needs a second starting point as well. On a clean device, keeping nothing is the right outcome, but on one where somebody has already signed in, the right outcome is that the earlier sign-in survives. So a further test stores an accepted sign-in, turns on the PIN sign-in, tries "wrong-pass" and then expects the same id, the same key and the PIN still set. The PIN matters here because a successful sign-in resets it. If the refused answer were treated as an update, PinLogin would read false and give that away.

Both of those tests need the PIN turned on, so I move that step into TurnOnPinSignIn, which sets the two values, saves them and reads them back. For the hash it only asks that something is stored, not that the text equals "pin". What these tests need is a value whose later absence means something, and the form in which the column holds it is a separate matter.

I considered also passing the refused answer to StoreUser and expecting it to return false. The present lines don't show what StoreUser does with an answer that has no user in it, and a test should not invent that contract. For the same reason I leave the return value of the second StoreUser call unasserted in the repeat test. The first test requires true for a new user, but whether true means stored or newly created is not something I can settle from these lines.

I also leave out the unanswered case after an earlier sign-in. Once a user is stored, the address to call may come from that user's InstanceUrl rather than the general settings, so redirecting the settings might not make the second request fail. That would need checking first. On a clean device the unanswered test just gains the check that nothing is kept, after the null result and the WebException it already expects.

The negative checks depend on a clean start. The header says that the constructor and Dispose clear the static user and settings around every test, and the first test already expects to find a single stored user, so the store is most likely fresh each time as well. One assumption still has to be confirmed by running the class: that the sign-in call by itself never writes the authentication key. If it does, AssertNothingKept fails in the accepted-but-not-stored test, and that is something worth finding out.

No existing expectation gets weaker. The comparison of the stored id with AppConfig.User.Id moves from the first test into AssertSignedIn, and so does the key comparison from the repeat test, which additionally pins that the id stays the same across both sign-ins. The lookup changes from Single to Assert.Single, which is just as strict about there being exactly one. The header gets a sentence about the outcomes that must leave everything as it was, since it otherwise speaks only of what is kept.

@@ -1,7 +1,8 @@
 /*
  * Each test signs in through the server object the class is given, which the constructor switches
  * on. It then checks what LoginPR keeps: the stored AppUser, the authentication key, the queued
- * first sync and, once the transfers run, the start screen. The user and tasks live in static
+ * first sync and, once the transfers run, the start screen. A sign-in that is refused, gets no
+ * answer or is not stored yet must leave all of that as it was. The user and tasks live in static
  * AppConfig and AppSettings, so the constructor and Dispose clear them around every test. The last
  * tests cover the checks made before any request and the task list filter.
  */
@@ -63,6 +64,41 @@
             return Service.StandInServer.Login(Email, password, out error);
         }
 
+        /// <summary>
+        /// Checks that the device keeps the given sign-in, and hands back its one stored user.
+        /// </summary>
+        private static AppUser AssertSignedIn(LoginTxResponse result)
+        {
+            var stored = Assert.Single(AppUser.GetUsersInOrderOfLastSync(Email, Password));
+            Assert.Equal(stored.Id, AppConfig.User.Id);
+            Assert.Equal(result.User.AccessKey, AppSettings.AuthenticationGUID);
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that the device keeps no trace of a sign-in: no user, no key and no first sync.
+        /// </summary>
+        private static void AssertNothingKept()
+        {
+            Assert.Empty(AppUser.GetUsersInOrderOfLastSync(Email, Password));
+            Assert.Null(AppSettings.AuthenticationGUID);
+            var queued = DatabaseManager.Query<Transfer>("select * from Transfer").Select(t => t.TransferType).ToList();
+            Assert.DoesNotContain(TransferType.UserContentSearch, queued);
+            Assert.DoesNotContain(TransferType.UserTaskSearch, queued);
+        }
+
+        private static void TurnOnPinSignIn()
+        {
+            AppConfig.User.PinLogin = true;
+            AppConfig.User.PinHash = "pin";
+            AppConfig.User.Upsert();
+
+            // Read back, so that a later check of the PIN cannot pass because it was never saved.
+            var stored = Assert.Single(AppUser.GetUsersInOrderOfLastSync(Email, Password));
+            Assert.True(stored.PinLogin);
+            Assert.NotNull(stored.PinHash);
+        }
+
         [Fact]
         public void SignIn_StoresTheUser_AndQueuesTheFirstSync()
         {
@@ -75,13 +111,12 @@
             // look for.
             LoginPR.QueueFirstSync(result.User.AccessKey, false);
 
-            var stored = AppUser.GetUsersInOrderOfLastSync(Email, Password).Single();
+            var stored = AssertSignedIn(result);
             Assert.Equal(1, stored.Id);
             // The device the sign-in sent (its access key's) is the one the user keeps.
             Assert.Equal(result.User.DeviceId, stored.DeviceIdPlain);
             // InstanceUrl is the Url of the server the constructor switched to.
             Assert.Equal(_server.Url, stored.InstanceUrl);
-            Assert.Equal(stored.Id, AppConfig.User.Id);
             var queued = DatabaseManager.Query<Transfer>("select * from Transfer").Select(t => t.TransferType).ToList();
             Assert.Contains(TransferType.UserContentSearch, queued);
             Assert.Contains(TransferType.UserTaskSearch, queued);
@@ -108,23 +143,37 @@
         }
 
         [Fact]
+        public void AcceptedSignIn_KeepsNothing_UntilItIsStored()
+        {
+            var result = SignIn(Password, out var error);
+            Assert.Null(error);
+            // The answer alone changes nothing on the device; StoreUser does.
+            AssertNothingKept();
+
+            Assert.True(LoginPR.StoreUser(result, Password));
+            AssertSignedIn(result);
+        }
+
+        [Fact]
         public void SignIn_Again_UpdatesTheStoredUser_WithoutANewOne()
         {
-            LoginPR.StoreUser(SignIn(Password, out _), Password);
+            var first = SignIn(Password, out _);
+            Assert.True(LoginPR.StoreUser(first, Password));
+            var firstId = AssertSignedIn(first).Id;
             // PIN sign-in is set and saved first, so that the second sign-in's reset of it can be
             // seen.
-            AppConfig.User.PinLogin = true;
-            AppConfig.User.PinHash = "pin";
-            AppConfig.User.Upsert();
+            TurnOnPinSignIn();
+            // The key is cleared, so that the one found below can only be the second sign-in's.
+            AppSettings.AuthenticationGUID = null;
 
             var again = SignIn(Password, out _);
             LoginPR.StoreUser(again, Password);
 
             // A server sign-in updates the stored user: its PIN sign-in is turned off.
-            var stored = Assert.Single(AppUser.GetUsersInOrderOfLastSync(Email, Password));
+            var stored = AssertSignedIn(again);
+            Assert.Equal(firstId, stored.Id);
             Assert.False(stored.PinLogin);
             Assert.Null(stored.PinHash);
-            Assert.Equal(again.User.AccessKey, AppSettings.AuthenticationGUID);
         }
 
         [Fact]
@@ -136,6 +185,27 @@
             // carries the FailReason.
             Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(error).Status);
             Assert.Equal("InvalidLogin", result.FailReason);
+            AssertNothingKept();
+        }
+
+        [Fact]
+        public void WrongPassword_AfterASignIn_LeavesTheStoredUserAsItWas()
+        {
+            var accepted = SignIn(Password, out _);
+            Assert.True(LoginPR.StoreUser(accepted, Password));
+            var acceptedId = AssertSignedIn(accepted).Id;
+            // A sign-in that is stored turns the PIN off, so a PIN still on shows that the refused
+            // one was not.
+            TurnOnPinSignIn();
+
+            var refused = SignIn("wrong-pass", out var error);
+            Assert.IsType<WebException>(error);
+            Assert.Equal("InvalidLogin", refused.FailReason);
+
+            var stored = AssertSignedIn(accepted);
+            Assert.Equal(acceptedId, stored.Id);
+            Assert.True(stored.PinLogin);
+            Assert.NotNull(stored.PinHash);
         }
 
         [Fact]
@@ -158,6 +228,7 @@
 
             Assert.Null(result);
             Assert.IsType<WebException>(error);
+            AssertNothingKept();
         }
 
         [Fact]
